The job-resource part of the counter reading always looks at ten table rows. Counts a device keeps in later rows, finisher work for instance, never reach its counter list and nothing says so, while a device with fewer rows is still asked for all ten. We want whoever sets up the reading for a device to be able to say how many job-resource rows to read, including none at all. A negative number should be refused straight away with an argument error. Anyone who says nothing must keep getting the ten rows read today.

The job-resource section of LoadCountersList sets a local numberOfJobResources to 10 and loops i from 1 up to and including that value. For each index it asks the device for the type code at .4.1.4.1.{i}, and a recognised code decides which counter type the reading at the same index is stored under. The bound is a literal inside the method, so neither the device nor the calling code has any influence on it. The constructor takes only the PrinterDevice, which leaves no way to express that a particular unit has a longer or shorter table.

The cost of that is silent. Suppose a device keeps a recognised finisher code in row 11 with a reading of 340. Today the loop ends after i = 10, so the OID ending in .11 is never queried and the 340 is missing from the list without any trace. In the other direction, a device with four rows is still asked for rows 5 to 10. Those replies probably fail int.TryParse and add nothing, but each one is still a request to the printer.

I want the row count to be something the caller can state when constructing the reader. Raising the literal from 10 to a bigger number would be shorter, but it makes every device pay for the extra requests and only moves the same blind spot further out. Stopping at the first row that does not parse is also tempting, yet the loop currently steps over such a row and carries on, so a gap in the table would start hiding rows that are read today. I also don't know how a missing row is answered, and that would have to be checked before relying on it as an end marker.

The constructor is the right place because the device is already handed over there, and LoadCountersList is an override whose signature I should leave alone. The program creates this class with just the device, so the one-argument constructor has to stay. I keep it as a real constructor that delegates to the new one with 10, instead of giving a single constructor an optional parameter. That preserves the exact one-argument signature, which matters if anything creates these classes by reflection, and it gives the default one named home.

With the present lines, constructing with a device gives indices 1 to 10. With the new lines the same call passes 10 through, the loop condition compares against 10, and the same ten indices are visited in the same order. Passing 12 visits 1 to 12, so row 11 is asked for and its 340 is stored if its code is recognised. Passing 4 stops after index 4 and saves the six later type-code requests.

Zero deserves a deliberate answer. The condition i <= 0 is false at once, so no job-resource row is requested, which is a sensible way to say that the table is of no interest. A negative number would behave identically in the loop, but it can only be a mistake, so I refuse it with ArgumentOutOfRangeException before the device is stored or the debug line is written. That needs the System namespace imported. I set no upper limit, since I have no grounded figure for one; the documentation says that every row costs at least one request, so the caller can weigh it.

Two comments depend on the fixed number. The one above the loop says indices 1 to 10 and would become false, so it has to describe the configured count. The summary of LoadCountersList mentions the table-driven job resources, and it should say that their extent comes from the constructor.

A test should pin that the one-argument form still requests rows 1 to 10 and no row 11, that 12 includes rows 11 and 12, that 0 requests none, and that -1 throws. The last is easy because it needs no printer. The others need the SNMP replies to be replaceable, and whether the test setup allows that still has to be checked.

@@ -11,6 +11,7 @@
 using dalvaLin.Monitor.Business.Counters;
 using dalvaLin.PrintersMonitor.Business.SnmpHelpers;
 using FensaTra.SDK.Setup;
+using System;
 using System.Collections.Generic;
 
 namespace dalvaLin.PrintersMonitor.Business.DeviceStatistics.Manufacturers.KonicaModels
@@ -21,13 +22,40 @@
     internal class BizhubC284e : KonicaStatistics
     {
         /// <summary>
+        /// Number of job-resource table rows read when the caller does not state one.
+        /// </summary>
+        private const int DefaultNumberOfJobResources = 10;
+
+        // Last job-resource table index that LoadCountersList asks the device for.
+        private readonly int numberOfJobResources;
+
+        /// <summary>
+        /// Prepares the reading of a device with the default number of job-resource rows.
+        /// </summary>
+        public BizhubC284e(PrinterDevice printerDevice) : this(printerDevice, DefaultNumberOfJobResources)
+        {
+        }
+
+        /// <summary>
         /// Calls the parameterless base constructor and then stores the device in the inherited
         /// printerDevice field. Every SNMP read in LoadCountersList passes that field, so it relies
         /// on this assignment having happened.
         /// </summary>
-        public BizhubC284e(PrinterDevice printerDevice) : base()
+        /// <param name="printerDevice">Device whose counters are read.</param>
+        /// <param name="numberOfJobResources">
+        /// How many job-resource table rows to read, starting at index 1. Zero skips the table.
+        /// Every row costs at least one SNMP request.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">numberOfJobResources is negative.</exception>
+        public BizhubC284e(PrinterDevice printerDevice, int numberOfJobResources) : base()
         {
+            if (numberOfJobResources < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(numberOfJobResources));
+            }
+
             this.printerDevice = printerDevice;
+            this.numberOfJobResources = numberOfJobResources;
 
             AgentSDK.Log.Debug($"Reading => {this.printerDevice.Manufacturer}, {this.printerDevice.Model}, {this.printerDevice.IpAddressResolved}");
         }
@@ -35,7 +63,8 @@
         /// <summary>
         /// Builds the counters in a fixed order: general and page-cost counters, job-cost counters,
         /// colour and print totals with simplex and duplex entries, then the table-driven job
-        /// resources, and last the sheet and scan counters. A read that does not parse, or that is
+        /// resources, for as many rows as the constructor was given, and last the sheet and scan
+        /// counters. A read that does not parse, or that is
         /// not above zero, leaves the field unset rather than storing it. A counter whose Total is
         /// not above zero is left out of the list rather than stored as zero.
         /// </summary>
@@ -360,9 +389,8 @@
 
             // job resources ==================================================
 
-            int numberOfJobResources = 10;
-
-            // Walks job-resource table indices 1 to 10. For each index, the .4.1.4.1.{i} entry
+            // Walks job-resource table indices 1 to numberOfJobResources, which the constructor
+            // sets; with 0 no row is read. For each index, the .4.1.4.1.{i} entry
             // gives a type code, and the matching case decides which CounterType the .4.1.5.1.{i}
             // value at the same index is stored under. An index whose type code does not parse, or
             // matches no case, adds nothing. Two indices with the same code each add their own
